Several scene-effect tests say more in their comments than their assertions check, so some wrong behaviour would still pass. The camera-shake stop check passes even if the camera never moved. The delayed animator is said to fire once but is only looked at once. The ghosts are only checked for a final "stop", not how many they got. EnableObject's "only the lava" claims are never tested against Glow or the parent. The power-up field is checked only by a child count, not by which child went. Each test should pin down the behaviour its comment describes.

The file's tests describe each behaviour in a comment and then check a slice of it. In several places the slice is thin enough that a clearly wrong implementation passes. These are bugs in the tests themselves: a check that cannot fail for the defect it is meant to catch. I want to tighten those checks. I won't drop or loosen any existing assertion, and I'll keep the scenarios as they are.

Start with the camera shake's stop. The test calls shake(Vector3.up), waits 0.1 s, calls stop() and asserts the camera is at rest. If shake(Vector3.up) did nothing, or had already finished by then, the camera would be at rest anyway and the assertion would prove nothing about stop. I'll assert the camera is off rest just before stop(). Earlier in the same test a shake along x gives more than twenty distinct x values in 0.45 s, so a jitter 0.1 s in is almost certainly away from rest. I'm relying on the default duration of the one-argument shake being longer than 0.1 s, which is probably so. Then I'll track the camera for 0.3 s after the stop and require every sample to equal rest. Without that, a stop that only reset the position for one frame, while the shake kept running, would pass.

For AnimationDelay, the comment says the animator gets the show trigger once and the delay turns itself off. The check runs only at about 1.05 s after activation, right after the trigger arrives. A delay that fired again on a later frame would still pass. After the existing assertions I'll wait another second and repeat both: triggers is still just "show", and the delay is still disabled. The existing assertions stay where they are.

The ghosts case has the same weakness. After the second play() and a 2.05 s wait, the only check is that lastTrigger is "stop". Suppose each ghost got "play", "play", "stop", "stop", because the first call's timer also fired, or because the manager stops on every frame once its time is up. The last trigger is still "stop", so the test passes. The comment says the ghosts stop about 2 s after the second call, not the first, and stopping once is the natural reading. I'll assert the full list "play", "play", "stop" right after the stop. I'll check it again 2 s later to catch a repeated or late stop, and I'll keep the lastTrigger assertion.

EnableObject's comment says activate and deactivate switch only the lava, and that deactivateWithChildren also turns Glow off. The current sequence only inspects Glow at the very end, after activate, deactivate, activate, deactivateWithChildren, activate. Take an implementation where plain deactivate wrongly turned Glow off as well. The sequence still ends with Glow off, so the last assertion passes. With the new checks, the glow.activeSelf assertion right after deactivate fails.

I'll also check that the transition manager's object stays on after both deactivate and deactivateWithChildren. That way only deactivateWithParent is allowed to touch it, as the comment says. I'll check that the lava itself is off right after deactivateWithChildren, since "also turns Glow off" implies the lava goes too. And I'll confirm Glow is active in the hierarchy after the reactivation, before deactivateWithChildren runs, so its later deactivation is a real change.

For the particle manager, stopUncleGrandpaPowerUpField is said to remove only its own effect, but the test only asserts three children remain. If the stop destroyed the coin effect instead, three children would still be left. The four children are captured in creation order: enemy death, coin, jump, power-up field. The first three are already pinned by position checks, so made[3] is the field. I'll assert the remaining children are exactly the first three of made, in that order. Assert.Equal over two Transform sequences compares by reference, which is what I want. Cast<Transform>() is already used in this test, so nothing new needs importing. The later clear() check already covers the rest.

I considered adding a Time.timeScale reset after the shake test, since it leaves the scale at zero. But the logo shake's expected 6 to 10 distinct positions are tuned at that scale, and resetting would change the scenario rather than sharpen it. The harness probably resets global state between tests anyway.

Each new assertion follows a claim already in that test's comment, so I'll adjust the comments to say what is now checked and why. For example, the shake-stop comment explains that the off-rest check is what makes the at-rest check mean something. The EnableObject comment will state that Glow and the parent are untouched by the plain toggles. None of this changes what the engine code does. A correct implementation of each part should pass all of the new assertions, and each targeted defect would now make its test fail.

@@ -83,11 +83,16 @@
 		Assert.True(seen.Select(p => p.x).Distinct().Count() > 20);
 		host.Wait(0.1f);
 		Assert.Equal(rest, camera.position);
-		// stop ends a shake partway through and puts the camera back at rest at once.
+		// stop ends a shake partway through and puts the camera back at rest at once. The camera
+		// must be off rest before the stop, or the check after it would prove nothing, and it must
+		// stay at rest afterwards, so the stop ends the shake rather than resetting one frame.
 		CameraShake.Instance.shake(Vector3.up);
 		host.Wait(0.1f);
+		Assert.NotEqual(rest, camera.position);
 		CameraShake.Instance.stop();
 		Assert.Equal(rest, camera.position);
+		List<Vector3> after = Track(camera, 0.3f);
+		Assert.All(after, p => Assert.Equal(rest, p));
 
 		Shake shake = Scenes.Obj("Logo").AddComponent<Shake>();
 		shake.transform.position = new Vector3(1, 2, 3);
@@ -137,11 +142,17 @@
 		Assert.True(animator.enabled);
 		Assert.Equal(new[] { "show" }, animator.triggers);
 		Assert.False(delay.enabled);
+		// Once means once: a second later the animator has still had only the one trigger and the
+		// delay is still off.
+		host.Wait(1);
+		Assert.Equal(new[] { "show" }, animator.triggers);
+		Assert.False(delay.enabled);
 
 		GhostsManager ghosts = Scenes.Add<GhostsManager>("Ghosts");
 		ghosts.ghosts = Scenes.Many<Animator>("Ghost", ghosts.transform, 2);
 		// A second play 1 s later restarts the timer, so the ghosts stop about 2 s after the
-		// second call, not the first.
+		// second call, not the first, and each ghost is stopped exactly once: the first call's
+		// timer leaves no stop of its own, not even later.
 		ghosts.play();
 		host.Wait(1);
 		ghosts.play();
@@ -149,6 +160,9 @@
 		Assert.All(ghosts.ghosts, g => Assert.Equal(new[] { "play", "play" }, g.triggers));
 		host.Wait(0.1f);
 		Assert.All(ghosts.ghosts, g => Assert.Equal("stop", g.lastTrigger));
+		Assert.All(ghosts.ghosts, g => Assert.Equal(new[] { "play", "play", "stop" }, g.triggers));
+		host.Wait(2);
+		Assert.All(ghosts.ghosts, g => Assert.Equal(new[] { "play", "play", "stop" }, g.triggers));
 	}
 
 	[Fact]
@@ -156,15 +170,22 @@
 		host.Start();
 		EnableObject lava = TransitionManager.Instance.lavaAnimator.GetComponent<EnableObject>();
 		GameObject glow = Scenes.Obj("Glow", lava.transform);
-		// activate and deactivate switch only the lava. deactivateWithChildren also turns Glow
-		// off, and a later activate brings back only the lava. deactivateWithParent also turns off
-		// the transition manager's object.
+		// activate and deactivate switch only the lava: Glow keeps its own flag and the transition
+		// manager stays on. deactivateWithChildren turns off the lava and Glow but not the parent,
+		// and a later activate brings back only the lava. deactivateWithParent also turns off the
+		// transition manager's object.
 		lava.activate();
 		Assert.True(lava.gameObject.activeInHierarchy);
 		lava.deactivate();
 		Assert.False(lava.gameObject.activeSelf);
+		Assert.True(glow.activeSelf);
+		Assert.True(TransitionManager.Instance.gameObject.activeSelf);
 		lava.activate();
+		Assert.True(glow.activeInHierarchy);
 		lava.deactivateWithChildren();
+		Assert.False(lava.gameObject.activeSelf);
+		Assert.False(glow.activeSelf);
+		Assert.True(TransitionManager.Instance.gameObject.activeSelf);
 		lava.activate();
 		Assert.True(lava.gameObject.activeSelf);
 		Assert.False(glow.activeSelf);
@@ -250,6 +271,9 @@
 		effects.stopUncleGrandpaPowerUpField();
 		host.Wait(Host.FrameTime);
 		Assert.Equal(3, effects.transform.childCount);
+		// The three left must be the death, coin and jump effects, in the order they were made;
+		// the count alone would also pass if the wrong effect had gone.
+		Assert.Equal(made.Take(3), effects.transform.Cast<Transform>());
 		effects.clear();
 		host.Wait(Host.FrameTime);
 		Assert.Equal(0, effects.transform.childCount);
